The rating prompt's schedule is hard-coded in two places. The star bands (18–30, 31–70, 181 and up), the step each band needs and the step it saves are split between the sum check and the popup method, and a separate "step below 4" gate has to agree with both. Changing when players are asked means a code change and keeping three spots in sync. Designers should be able to set the bands on the component in the inspector. The defaults must behave exactly as today, and existing saved steps must keep working.

Today `CheckRate` loads the saved step and does nothing unless it is below 4. Otherwise it sums `GetLevelStar` over every opened level and tests the total against three literal ranges: 18 to 30, 31 to 70, and 181 or more. For each range that matches it calls `PopUpRate` with 1, 2 or 3. `PopUpRate` logs that number and then applies a second set of literals. Band 1 opens the panel only if the stored step is at most 0 and saves 1. Band 2 needs at most 1 and saves 3. Band 3 has no check of its own and saves 5, because the `< 4` gate in `CheckRate` already stops it once the step reaches 5.

So one schedule is spread across three places, and they only make sense together. If the band-3 save value changed to 3, the outer gate would no longer stop it and the prompt would open on every start. If a fourth band were added, the `< 4` gate would have to be raised by hand. The parameter of `PopUpRate` is also named `RateStep`, which hides the field of the same name and makes the method harder to read.

My plan is to describe each band as data. Each entry gets an inclusive star range, the highest saved step at which it may still fire, and the step it saves once it has opened the panel. I will put these in a serializable nested class and expose a public array of them on the component, so they show up in the inspector. The array's initializer will hold the current schedule: 18–30 with max step 0 saving 1, 31–70 with max step 1 saving 3, and 181 to `int.MaxValue` with max step 3 saving 5. Max step 3 for the last band matches today's behaviour, because `step < 4` and `step <= 3` are the same for integers.

With every band carrying its own guard, the outer gate can come from the data. `CheckRate` only needs to know whether any band could still fire at the current step, meaning whether the step is at or below some band's max step. If none can, it returns before summing stars, just as the `< 4` check does now. With the defaults the highest max step is 3, so the gate is exactly the present one. If a designer adds a band with a higher max step, the gate follows without further changes.

I considered keeping the gate as its own inspector number next to the bands. But that repeats the very coupling I want to remove: two values that must agree and silently break when they don't. Computing it from the bands is just as cheap. The star sum moves into its own small method, so `CheckRate` reads as "gate, sum, walk bands".

`PopUpRate` will take a band index instead of a magic number. It still logs the band number as 1, 2 or 3 with `Debug.Log(Band + 1)`, so the console output stays the same. It then reloads the saved step, opens the panel only if that step is at or below the band's max step, and saves the band's save step. I deliberately keep the reload inside `PopUpRate` rather than passing the step from `CheckRate`. If a designer sets up overlapping ranges, two bands can match the same total in one pass. Reloading means the second band sees the step the first one just saved and cannot open the panel a second time in the same start unless its max step is at or above that saved step. With the default disjoint ranges this never happens, the same as now.

A configurable schedule can be misconfigured in ways the literals could not be. The worst case is a save step that is not above the band's max step: the band would still pass its own guard after firing, and the panel would open on every launch. A reversed range, with max stars below min stars, would make a band that never fires. I will add an `OnValidate` that runs when the inspector changes a value. It raises max stars to min stars when the range is reversed, and raises the save step to max step plus one when it would not move the player past the band. It skips null entries and a null array, since the inspector can leave an element empty while a designer is editing. This is not a runtime guard on every call; it only keeps authored data sane.

For backward compatibility the stored format must not change. The rate flag stays a bool under `KeyRate` and the step stays an int under `KeyRateStep`, with the same values 0, 1, 3 and 5 written by the defaults. A player who is at step 1 today is still allowed band 2 and still blocked from band 1. A player at step 5 is still never asked again. `Start`, `ResetBtn` and `RateGame` are untouched. The scene setup adds the component at runtime and only sets `PanelRate` and wires `RateGame` and `ResetBtn`. So the array's initializer supplies the default bands there, and nothing those callers use changes.

Two examples with the defaults. A player has 25 stars and step 0. Today the gate passes (0 < 4), band 1 matches, the log prints 1, the step check passes (0 <= 0), and the panel opens with 1 saved. With the new code the gate passes because band 1's max step is 0. The first band covers 25, `PopUpRate(0)` logs 1, the step check passes, and 1 is saved. Same outcome. If the same player starts again at step 1, both versions log 1 and leave the panel closed.

A second example: 200 stars and step 3, reached after band 2. Today 3 < 4 passes, the last range matches, the log prints 3, and the panel opens and saves 5. With the new code the gate passes because the last band's max step is 3. That band covers 200, logs 3, 3 <= 3 passes, and 5 is saved. On the next start the step is 5, no band allows step 5, and `CheckRate` returns before summing. Today the `< 4` gate does the same. A total of 100 matches no range in either version and shows nothing, so the comment about uncovered totals becomes a note about the default bands.

Tests should pin down the equivalence at every boundary: totals 17, 18, 30, 31, 70, 71, 180 and 181, each at saved steps 0, 1, 3 and 5. For each case, check whether the panel opens and which step is saved. Another test should show that the same band cannot open the panel twice when two overlapping custom bands match one total. Finally, `OnValidate` should lift a save step of 2 on a band with max step 2 up to 3, and fix a reversed star range.

The comments need mending too. The header now says the bands come from the inspector array, with the current numbers given as defaults, and that the gate depends on whether any band can still fire. The old comment in `PopUpRate` that explains the 1/3/5 steps moves into field comments on the band class, where the meaning of max step and save step belongs.

@@ -1,15 +1,54 @@
 /*
  * Asks the player for a store rating at set star totals. On start, it seeds the rate flag to true
- * and the step to 0 if either is missing. Then, while rating is still wanted and the step is below
- * 4, it sums stars over opened levels. It opens the panel when the total is 18-30, 31-70, or 181
- * and above. Each prompt saves a higher step, so the same band does not open the panel again.
+ * and the step to 0 if either is missing. Then, while rating is still wanted and the saved step
+ * still lets at least one band fire, it sums stars over opened levels. The bands come from
+ * RateBands, which can be edited in the inspector; by default the panel opens when the total is
+ * 18-30, 31-70, or 181 and above. Each prompt saves a higher step, so the same band does not open
+ * the panel again.
  */
+using System;
 using UnityEngine;
 
 public class RatePopup : MonoBehaviour
 {
 
+    [Serializable]
+    public class RateBand
+    {
+        // Star totals (inclusive) this band reacts to.
+        public int MinStars;
+        public int MaxStars;
+        // The panel only opens while the saved step is at or below this value.
+        public int MaxStep;
+        // Step saved after the panel opens, so this band does not fire again.
+        public int SaveStep;
+
+        public RateBand()
+        {
+        }
+
+        public RateBand(int minStars, int maxStars, int maxStep, int saveStep)
+        {
+            MinStars = minStars;
+            MaxStars = maxStars;
+            MaxStep = maxStep;
+            SaveStep = saveStep;
+        }
+
+        public bool Covers(int stars)
+        {
+            return stars >= MinStars && stars <= MaxStars;
+        }
+    }
+
     public GameObject PanelRate;
+    // Checked in order. The defaults save steps 1, 3 and 5, matching existing saved data.
+    public RateBand[] RateBands = new RateBand[]
+    {
+        new RateBand(18, 30, 0, 1),
+        new RateBand(31, 70, 1, 3),
+        new RateBand(181, int.MaxValue, 3, 5)
+    };
     bool RateStatus;
     int RateStep;
 
@@ -43,53 +82,82 @@
 
     void CheckRate()
     {
-        if (ES2.Load<int>(Keysave.KeyRateStep) < 4)
+        if (!HasOpenBand(ES2.Load<int>(Keysave.KeyRateStep)))
         {
-            int _Num = 0;
-            for (int a = 1; a <= GameData.instance.GetOpendedLevel(); a++)
+            return;
+        }
+
+        int _Num = CountStars();
+
+        // Totals no band covers show nothing; with the default bands that is below 18 or 71 to 180.
+        for (int b = 0; b < RateBands.Length; b++)
+        {
+            if (RateBands[b].Covers(_Num))
             {
-                _Num += GameData.instance.GetLevelStar(a);
-            }
-
-            // Totals below 18 or from 71 to 180 show nothing.
-            if (_Num >= 18 && _Num <= 30)
-            {
-                PopUpRate(1);
-            }
-
-            if (_Num >= 31 && _Num <= 70)
-            {
-                PopUpRate(2);
-            }
-
-            if (_Num >= 181)
-            {
-                PopUpRate(3);
+                PopUpRate(b);
             }
         }
     }
 
-    void PopUpRate(int RateStep)
+    bool HasOpenBand(int Step)
     {
-        Debug.Log(RateStep);
-        // Band 1 moves the step to 1, band 2 to 3 and band 3 to 5. After band 2, only band 3 can
-        // fire. After band 3, the step check in CheckRate stops all prompts.
-        if (RateStep == 1 && ES2.Load<int>(Keysave.KeyRateStep) <= 0)
+        for (int b = 0; b < RateBands.Length; b++)
+        {
+            if (Step <= RateBands[b].MaxStep)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int CountStars()
+    {
+        int _Num = 0;
+        for (int a = 1; a <= GameData.instance.GetOpendedLevel(); a++)
+        {
+            _Num += GameData.instance.GetLevelStar(a);
+        }
+        return _Num;
+    }
+
+    void PopUpRate(int Band)
+    {
+        Debug.Log(Band + 1);
+        // The step is reloaded so a band that just fired blocks any later band it has passed.
+        RateBand _Band = RateBands[Band];
+        if (ES2.Load<int>(Keysave.KeyRateStep) <= _Band.MaxStep)
         {
             PanelRate.SetActive(true);
-            ES2.Save<int>(1, Keysave.KeyRateStep);
+            ES2.Save<int>(_Band.SaveStep, Keysave.KeyRateStep);
+        }
+    }
+
+    void OnValidate()
+    {
+        if (RateBands == null)
+        {
+            return;
         }
 
-        if (RateStep == 2 && ES2.Load<int>(Keysave.KeyRateStep) <= 1)
+        for (int b = 0; b < RateBands.Length; b++)
         {
-            PanelRate.SetActive(true);
-            ES2.Save<int>(3, Keysave.KeyRateStep);
-        }
+            RateBand _Band = RateBands[b];
+            if (_Band == null)
+            {
+                continue;
+            }
 
-        if (RateStep == 3)
-        {
-            PanelRate.SetActive(true);
-            ES2.Save<int>(5, Keysave.KeyRateStep);
+            if (_Band.MaxStars < _Band.MinStars)
+            {
+                _Band.MaxStars = _Band.MinStars;
+            }
+
+            // A band must save a step above its own limit, or it would open the panel every start.
+            if (_Band.SaveStep <= _Band.MaxStep)
+            {
+                _Band.SaveStep = _Band.MaxStep + 1;
+            }
         }
     }
 
